A sick call can only be sent through two fixed methods, one per protocol version, so code that learns the version at run time has to branch between them. Callers should be able to pass the version directly, and an unsupported version should be rejected before anything is sent.

Both sick-call versions post the same payload to the same route, Routes.Absence.StudentCallInSick. The only difference is the X-ELDANOR-Version header, which ApiHelper.AddEldanorVersion sets from an int. That int is already a parameter of the private CallInSick, but outside code can only reach it through CallInSickV1 and CallInSickV2. Code that picks the version from a setting or a flag therefore has to write its own if/else over two methods that differ by one number. The header value is the real argument, and the class hides it.

I would rather expose the existing helper than add a third wrapper or an enum. An enum would add a type for what is a plain header number. Making CallInSick public keeps one request path, and the V1 and V2 methods keep working exactly as they do now. Because the method becomes public, it needs a bound so that a stray 0 or 3 never reaches the server as a header value. I will add a public constant, LatestCallInSickVersion, set to 2, so callers can ask for the newest version without hard-coding it. The guard checks that the version is from 1 up to that constant. A caller working through IAbsenceApi will probably need the interface to declare the method too; that still has to be checked.

The method is async, so the ArgumentOutOfRangeException is not thrown at the call. It is stored on the returned Task and surfaces when the task is awaited, which is how the other failures from this class already reach callers. The exception names the parameter and carries the rejected value. A test should show three things. CallInSick(payload, 3) faults with ArgumentOutOfRangeException and sends no request. CallInSick(payload, 0) does the same. CallInSick(payload, LatestCallInSickVersion) sends the same request as CallInSickV2. Using the constant needs no new import, but the exception type needs using System, which the file does not import yet.

Today CallInSickV2(payload) posts with header version 2, and a caller holding version = 2 in a variable must map it to that method by hand. Afterwards CallInSick(payload, 2) builds the identical request and returns the same ErrorCode, or default(ErrorCode) for an empty body. CallInSick(payload, 5) returns a faulted task without building a request.

@@ -5,6 +5,7 @@
  * Each call runs through ExecuteAndHandleRequest, which throws ELDANORException for a timeout, no
  * network or a reply that is not a success.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -152,11 +153,22 @@
         public Task<ErrorCode> CallInSickV2(CallInAbsence.CallInAbsencePayload payload) => CallInSick(payload, 2);
 
         /// <summary>
+        /// Highest X-ELDANOR-Version a sick call can be sent with.
+        /// </summary>
+        public const int LatestCallInSickVersion = 2;
+
+        /// <summary>
         /// V1 and V2 post the same payload to the same route; only the X-ELDANOR-Version header
-        /// tells them apart.
-        /// </summary>
-        private async Task<ErrorCode> CallInSick(CallInAbsence.CallInAbsencePayload payload, int version)
-        {
+        /// tells them apart. Public so a caller that learns the version at run time need not
+        /// branch between CallInSickV1 and CallInSickV2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version is below 1 or above LatestCallInSickVersion.</exception>
+        public async Task<ErrorCode> CallInSick(CallInAbsence.CallInAbsencePayload payload, int version)
+        {
+            // Checked before the request is built, so an unsupported version is never sent.
+            if (version < 1 || version > LatestCallInSickVersion)
+                throw new ArgumentOutOfRangeException(nameof(version), version, "Unsupported sick call version.");
+
             var requestBuilder = ApiHelper.AddEldanorVersion(PostJson(Routes.Absence.StudentCallInSick, payload), version);
 
             // An empty reply body gives default(ErrorCode), not an exception.
